Cancelling an action on an actor component doesn't reliably cancel it. A trigger requested earlier and not yet taken up by the controller survives the cancel, so the action can start again once the layer is back in "default". Cancelling also fades layers that have no "default" state, and restarts "default" on layers already resting there. After a cancel, triggers requested through this player beforehand should no longer fire, and only extra layers that have a "default" state and aren't already settled in it should fade. The base layer must still not be cross-faded, and requests made after the cancel must work normally.

CancelAction today does one thing: it loops over the Animator's layers from index 1 and cross-fades each of them to "default" over the given duration. PlayAnimByAnimator ends in SetTrigger and keeps no memory of having done so. The two halves of the class therefore know nothing of each other, and the cancel deals only with what is already playing, not with what has been asked for and is still waiting.

That matters because an Animator trigger is a latch. SetTrigger raises it, and it stays raised until some transition consumes it or ResetTrigger lowers it. Cross-fading to a state by name isn't a transition conditioned on the trigger, so it consumes nothing. If the latch is up when the cancel arrives, it is still up when the layer lands in "default", which is usually just the state where an action's entry transition waits for it.

Take a controller with two layers, where layer 1 goes from "default" to an attack state on an attack trigger and has no such transition out of the attack state itself. The attack is requested twice. The first request is consumed on entry; the second arrives mid-attack and stays latched. Then CancelAction(0.2f) is called. With the present code layer 1 fades to "default" over a normalized duration of 0.2 and the leftover trigger starts the attack again. With the new code the trigger is lowered first, the same fade runs, and the layer stays in "default".

The loop is also indiscriminate. Every layer from 1 upwards is told to cross-fade, whether or not it has a state called "default" and whatever it is doing. On a layer without that state the call can achieve nothing, and Unity normally logs a complaint about the missing state. On a layer already sitting in "default" it starts a fade from the state into itself, which restarts the clip. With three layers, where layer 1 is attacking, layer 2 is idle in "default" and layer 3 does not exist, CancelAction(0.2f) fades both 1 and 2 today; afterwards it fades only layer 1, and layer 2 keeps its place in its clip.

To withdraw the triggers I have the player remember the hashes it sets and reset those on cancel. The obvious alternative is to walk the controller's parameters and reset everything of type Trigger, but that would also clear triggers that other code raises directly on the same Animator, and this class has no business dropping them. Remembering only its own requests keeps the cancel about this player's actions.

I don't try to detect when a remembered trigger has been consumed. Resetting one that is already down has no effect, so a stale entry is harmless in the ordinary case. The one overlap is a hash this player set long ago that other code later raises itself just before a cancel: that one would be lowered too. I accept this, since it is the same named action being cancelled. The list holds each hash once, so it can't grow past the number of distinct triggers the player has fired, and it is emptied on every cancel that goes through.

The base layer needs some care. The loop still begins at 1, so layer 0 is never cross-faded. A trigger, however, belongs to the whole controller and not to a layer, so a pending trigger that would have moved the base layer is withdrawn as well. I think that is the right meaning of a cancel, but whether any caller requests a base-layer motion and cancels in the same frame, expecting the motion to survive, still has to be checked. The opposite order is safe: a trigger set after the cancel is raised after the reset and stays raised.

For deciding which layers to fade I ask the Animator itself: HasState tells me whether the layer knows "default", and the current state's short name hash tells me whether it is there. I could keep a per-layer table built in advance, but that would be another cached copy of controller data to keep right, and these queries are cheap for something done once per cancel. The name and its hash live side by side in the class, so the cross-fade and the queries can't drift apart.

Transitions are the subtle case. While a layer is leaving "default" for an attack, the current state is still "default", so comparing the current state alone would wrongly call it settled and let the attack through. I therefore treat any layer in transition as needing the fade. That includes a layer already heading for "default": it gets a fresh fade as it does now, so a second cancel with a shorter duration, or with 0, still takes effect instead of being swallowed by a slower blend already under way.

One thing does become weaker. If other code calls Play or CrossFade directly on the Animator in the same frame, the layer probably still reports "default" until the Animator next evaluates, and the cancel will skip it, where today its own cross-fade would override that request. Only requests made through this player are covered by the withdrawal, so whether anything drives these layers directly in that way is worth checking.

From the outside nothing changes shape. The program builds one of these players per GameObject, finds it again through CompGo and calls CancelAction with a duration, and all of that still holds. Requests to an inactive or unusable object are still ignored, and a cancel ignored for that reason leaves the remembered triggers for the next one. The header comment should describe the new meaning of a cancel, because it is the contract people will read first.

A play-mode test should pin down the attack case above: request twice, cancel, let the fade finish and assert the layer remains in "default". Others should assert that cancel followed by play still starts the action, that a cancel during the transition out of "default" returns there, that an idle layer's normalized time isn't reset, and that a layer lacking "default" is left alone. I would also include a "default" state nested in a sub-state machine, to confirm that HasState finds by short name whatever CrossFade finds.

@@ -3,7 +3,11 @@
  * the extra layers back to a state named "default". Requests are ignored when the object had no
  * Animator or controller at construction, or when it is currently inactive. A trigger is set only
  * when the controller declares a trigger parameter with that hash.
+ * A cancel first withdraws the triggers set through this player, so an action requested before it
+ * doesn't start after it. It then fades only those extra layers that have a "default" state and
+ * aren't already settled in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EngineInternalClass;
 
@@ -11,6 +15,12 @@
 {
     class GOEActorComponentAnimPlayer
     {
+        /// <summary>
+        /// The state that an extra layer rests in when no action is playing on it.
+        /// </summary>
+        const string DefaultStateName = "default";
+        static readonly int DefaultStateHash = Animator.StringToHash(DefaultStateName);
+
         Animator mAni ;
         AnimatorControllerParameter[] mParams;
         GameObject mGo;
@@ -19,6 +29,11 @@
         /// usable.
         /// </summary>
         bool mIsValid;
+        /// <summary>
+        /// Hashes of the triggers set since the last cancel, each held once. Some may already have
+        /// been consumed by the controller; resetting those again is harmless.
+        /// </summary>
+        List<int> mPendingTriggers = new List<int>();
 
         public GameObject CompGo
         {
@@ -62,8 +77,17 @@
                 return;
             }
             mAni.SetTrigger(trigger_hash);
+            // A trigger stays set until a transition consumes it, so CancelAction has to know it.
+            if (!mPendingTriggers.Contains(trigger_hash))
+            {
+                mPendingTriggers.Add(trigger_hash);
+            }
         }
 
+        /// <summary>
+        /// Withdraws the triggers set through this player and fades the extra layers back to their
+        /// default state. Triggers set after this call work as usual.
+        /// </summary>
         public void CancelAction( float duration )
         {
             if (!mIsValid)
@@ -74,11 +98,40 @@
             {
                 return;
             }
-            // The loop starts at 1, so the base layer is left alone.
+            ResetPendingTriggers();
+            // The loop starts at 1, so the base layer is never cross-faded.
             for (int i = 1; i < mAni.layerCount; ++i)
             {
-                mAni.CrossFade("default", duration, i);
+                if (!NeedsFadeToDefault(i))
+                {
+                    continue;
+                }
+                mAni.CrossFade(DefaultStateName, duration, i);
             }
+        }
+
+        void ResetPendingTriggers()
+        {
+            for (int i = 0; i < mPendingTriggers.Count; ++i)
+            {
+                mAni.ResetTrigger(mPendingTriggers[i]);
+            }
+            mPendingTriggers.Clear();
+        }
+
+        bool NeedsFadeToDefault(int layer)
+        {
+            if (!mAni.HasState(layer, DefaultStateHash))
+            {
+                return false;
+            }
+            // While a layer is leaving the default state, that state is still the current one, so a
+            // layer in transition never counts as settled.
+            if (mAni.IsInTransition(layer))
+            {
+                return true;
+            }
+            return mAni.GetCurrentAnimatorStateInfo(layer).shortNameHash != DefaultStateHash;
         }
 
         bool HasTrigger(int trigger_hash)
